When the check that runs after the app returns to the foreground fails, because the version or turn request errors or the turn reply is rejected, later returns to the foreground can be ignored. A failed check should not block the next one, so the game can resync once the connection recovers.

OnApplicationPause only handles a return to the foreground when is_back_to_foreground is false, and its comment says the flag stays set until checkTurnNumber or processTurnOver clears it. That covers the paths where the check succeeds. On failure nothing in these places releases it: the else branch that calls showNetworkErrorMessage leaves the flag alone, and ResponseErrorFromServer starts straight with the completion requests and does nothing about a resume. A guard meant to stop overlapping checks therefore outlives the check it protects.

Take a player who returns while the network is still waking up, and the GET_TURN_NUM request fails. Today the flag remains true, so on the next return the condition with pause false and gl.IsGamePlaying true still evaluates to false, and no check starts. With the flag cleared on that failure, the same second return passes the condition and, unless a purchase is running, begins a fresh check. A server reply without get_turn_ok behaves the same way: the error is shown in both cases, but only afterwards does the next return work.

I clear the flag where each failure arrives instead of dropping the guard or putting a time limit on it. The guard is still useful against repeated returns while a check is pending, and a limit would need an arbitrary number. In ResponseErrorFromServer the reset sits ahead of the existing chain and does not return, so GET_VERSION and GET_TURN_NUM errors still get whatever handling they have now. I also don't retry automatically, since the player is already being told about the error and the next return is a natural moment to try again.

An ordinary turn request that fails while a resume check is pending would also release the flag. The cost is probably one extra check or one missed resync, which the next return can make up. Tests should fail each of the two requests, and separately reject a turn reply, then confirm that another return starts a check. They should also confirm that an ORDER_PLANE_DONE error leaves the flag set, and that a second return during a pending check is still ignored. The comment in OnApplicationPause has to mention failures too.

@@ -227,8 +227,9 @@
     {
         // pause is false when the app returns to the foreground. It is handled only while a game
         // is being played, no resume is already in progress and no in-app purchase is running. The
-        // flag stays set until checkTurnNumber or processTurnOver clears it, so repeated resumes
-        // start only one check.
+        // flag stays set until checkTurnNumber or processTurnOver clears it, or until the version
+        // or turn request fails, so repeated resumes start only one check and a failed check does
+        // not block the next resume.
         if (!pause && gl.IsGamePlaying && !is_back_to_foreground)
         {
             if (!gl.IsInAppPurchase)
@@ -418,6 +419,10 @@
         }
         else
         {
+            // A reply without get_turn_ok also ends the resume handling. Otherwise the flag would
+            // stay set and OnApplicationPause would ignore the next resume.
+            is_back_to_foreground = false;
+
             showNetworkErrorMessage(content, false);
         }
     }
@@ -811,6 +816,14 @@
 
     protected override void ResponseErrorFromServer(string error, int request_idx)
     {
+        // The version and turn requests make up the check started by a resume. When either fails,
+        // the check is over, so the next resume may start a new one. The error itself is still
+        // handled below.
+        if (request_idx == (int)REQUEST.GET_VERSION || request_idx == (int)REQUEST.GET_TURN_NUM)
+        {
+            is_back_to_foreground = false;
+        }
+
         // A failed completion request logs out while a game is on; outside a game the failure is
         // dropped.
         if (request_idx == (int)REQUEST.ORDER_PLANE_DONE || request_idx == (int)REQUEST.REQUEST_SLOT_DONE)
